Facts Get misreads ansible results in two cases. A fact value containing "=>" cuts the stored JSON short, and a failed host whose name contains "success" is taken as gathered. Each host's output should hold its complete JSON, and only when ansible reports success.

The output of each command has the form `web1 | SUCCESS => {json}`, and the present code splits it on every "=>". It then treats `arr[0]` as the status and `arr[1]` as the whole JSON. That holds only while the facts themselves never contain "=>", yet they carry free text such as environment values. The status test has a similar looseness: it looks for "success" anywhere in `arr[0]`, and that text also includes the host name.

Take `web1 | SUCCESS => {"a": "x=>y"}`. Today the split gives three parts, so `arr[1]` is ` {"a": "x` and that fragment is paired with the host. The parsing that follows probably throws on it, which would cost the other hosts their results too. With the split limited to two parts, `arr[1]` is ` {"a": "x=>y"}`. Now take `success-db | UNREACHABLE! => {"changed": false}`. Today the lowercased `arr[0]` contains "success" because of the name, so the error JSON is stored as if it were facts. Reading only the text after the last bar gives ` UNREACHABLE! `, and the host is left out.

I prefer the two-part limit to joining the pieces again, because `RemoveEmptyEntries` drops empty pieces and a rejoin could lose characters. For the status I keep the case-insensitive "success" match and only narrow the text it sees, rather than demand an exact word. When there is no bar, `LastIndexOf` returns -1, the substring starts at 0 and the whole header is tested as it is today. The summary on `OutputString` describes the old rule, so it has to follow.

A test should pin both examples, plus a plain `web1 | SUCCESS => {...}` whose stored JSON is the same as before, leading space included. A failed host with an ordinary name must still be skipped. A pattern that matches several hosts prints several results in one output; this change does not separate them, and that case probably still fails to parse.

@@ -179,8 +179,8 @@
         public InArgument<string[]> HostsList { get; set; }
 
         /// <summary>
-        /// Hosts whose output has no "=&gt;" or no "success" before it are left out, so the list
-        /// can be shorter than HostsList or empty.
+        /// Hosts whose output has no "=&gt;", or whose status before it is not success, are left
+        /// out, so the list can be shorter than HostsList or empty.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -226,6 +226,16 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text before "=&gt;" reports success. Only the part after the last | is
+        /// read, so a host name that contains "success" is not mistaken for the status.
+        /// </summary>
+        private static bool ReportsSuccess(string header)
+        {
+            string status = header.Substring(header.LastIndexOf('|') + 1);
+            return status.ToLower().Contains("success");
         }
 
         /// <summary>
@@ -344,12 +354,13 @@
                         SshCommand command = client.RunCommand("ansible '" + EscapeSingleQuotes(host) + "' -m setup" + filter);
                         JavaScriptSerializer serializer = new JavaScriptSerializer();
                         // Ansible ad-hoc output has the form "web1 | SUCCESS => {json}". Splitting
-                        // on "=>" puts the status part in arr[0] and the JSON in arr[1].
+                        // on the first "=>" puts the status part in arr[0] and the JSON in arr[1];
+                        // any later "=>" belongs to a fact value and stays in the JSON.
                         if (command.Result.Contains("=>"))
                         {
-                            string[] arr = command.Result.Split(new string[] { "=>" }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] arr = command.Result.Split(new string[] { "=>" }, 2, StringSplitOptions.RemoveEmptyEntries);
                             // The status check ignores case, so SUCCESS and success both match.
-                            if (arr[0].ToLower().Contains("success"))
+                            if (ReportsSuccess(arr[0]))
                             {
                                 KeyValuePair<string, string> resPair = new KeyValuePair<string, string>(host, arr[1]);
                                 hostResults.Add(resPair);
